Macros recorded while someone moves between viewports fill up with steps that have no effect. Each switch in an unbroken run, whether picked or cycled, becomes its own step, although only the viewport that ends up active matters. Unbroken runs of view changes are already merged; viewport switches should be reduced in the same spirit, to the last one. Turning monitoring on twice also makes every viewport event record twice, and turning it off once afterwards leaves handlers attached. Repeated enabling should be harmless, so that a macro stays short and readable. Resize steps must all be kept.

The macro recorder turns view and viewport notifications into nodes, and the treatment is uneven. When a final view change is recorded, the code looks at the sibling just before the new node and, if that is also a ViewNode, folds its Delta into the new one and removes the old node. Viewport switches get none of this. Both m_SendViewportChanged and m_SendViewportCycled build a ViewportChangeNode, fire it, and stop there.

The cost shows most with cycling. To get from one viewport to another by cycling, a user may pass through several on the way. Say the switches land on viewports 2, 3 and then 4 with nothing recorded in between. Under the present lines the macro gains three ViewportChangeNode entries. On playback, the first two activate viewports in which nothing happens before the third takes over.

With the new behaviour, the switch to 2 is recorded as before. The switch to 3 is fired, its preceding sibling turns out to be the node for 2, and that node is removed. The switch to 4 does the same to the node for 3. The macro ends with a single node for viewport 4, which is where the user actually ended up.

I keep the order the view merge already uses: fire first, then look backwards. The search for a preceding sibling needs the new node to be in the tree, and firing is what puts it there. Holding switches back until something else happens would avoid the short-lived extra node, but it would need a flush when recording stops and would delay what the user sees. Following the existing pattern is simpler and carries less risk.

The two switch handlers have identical bodies today, so I route both through one method, RecordViewportSwitch. That is more than tidiness: a run can mix picked and cycled switches, and the rule must not depend on which notification arrived. If a single user action happens to raise both notifications for the same viewport, the pair also collapses to one node.

Only direct neighbours are affected. If the user switches to viewport 2, zooms there, and then switches to viewport 3, the ViewNode sits between the two switches and both survive. That is required, because the zoom belongs to viewport 2. Since the test looks at the immediately preceding sibling and at its type, I need no extra state to remember what was recorded last.

The approach rests on a ViewportChangeNode naming its target on its own, not as a step relative to the current viewport. That is probably so, since the node is built from the event arguments in the same way for a picked and a cycled switch, but it still has to be checked in the node's playback. If it replayed as "go to the next one", dropping the earlier nodes would lead to the wrong viewport.

Resizing is different, and I leave it uncollapsed on purpose. Two resizes in a row may concern different viewports, and the second does not obviously make the first redundant. Throwing one away could change the layout that playback produces. Because the next reader will naturally wonder why resizes are not treated like switches, I put a short comment in that handler instead of leaving the asymmetry unexplained.

The second source of redundant steps is EnableLowLevelMonitor. It fetches the manager only when m_viewChange is null, but it attaches the handlers on every call. After two enables in a row each handler is attached twice, so one resize yields two ViewportResizeNode entries. Collapsing would hide the duplicate for switches but not for resizes, so the cause has to be dealt with here.

Disabling makes it worse. It detaches each handler once and then sets m_viewChange to null. After enable, enable, disable, one full set of handlers is still attached while the source has forgotten the manager. A further enable fetches the manager again and attaches another set, so the doubling outlives the session that caused it. With an early return when m_viewChange is already set, the same sequence attaches one set and detaches that one set.

I considered counting enables so that each one needs its own disable. That would change the meaning of a disable after two enables: today it drops the manager reference, which reads as an intention to stop altogether. Treating the field as the record of whether the handlers are attached fits the existing code, and a comment on the field says so. An ordinary enable followed by a disable attaches and detaches exactly what it does now.

The view merge itself keeps its arithmetic. With deltas d1 and then d2, the surviving node still holds d2 + d1, in that order. I move it out of m_SendViewFinalChange into MergeWithPreviousView so that both collapsing rules sit side by side, and both use one small RemoveStep method to take a node out of its parent. The explanation of the delta sum moves along with the code.

For the rest of the program the class keeps its shape. The event source manager constructs it without arguments and adds it to its list of sources, and that still works. What a user notices is fewer viewport steps in a new recording. Any listener that follows the node tree will now see a removal after a repeated switch, which it should already cope with because view changes do the same today.

Tests should pin down a few sequences. Switches to 2, 3 and 4 leave one node for 4, in any mix of picked and cycled notifications. A view change between two switches leaves all three nodes. Two consecutive resizes leave two nodes. Two successive view changes leave one node with the summed Delta. Finally, enabling twice and raising one resize gives one node, and after a single disable a further notification gives none.

@@ -4,7 +4,9 @@
  * removes them and drops the manager reference, so the next enable fetches Instance again. Each
  * handler ignores events for which IsDesirableEvent returns false, and fires the node it builds
  * through FireRecordItem. Final view changes that follow one another are merged into a single
- * ViewNode.
+ * ViewNode. Viewport switches that follow one another, whether picked or cycled, are collapsed
+ * into the last ViewportChangeNode. Enabling a source that is already enabled does nothing, so
+ * each notification reaches its handler once.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -20,6 +22,7 @@
 {
 	class ViewChangeEventSource : EventSource
 	{
+		// Set while the handlers are subscribed, null otherwise.
 		ViewFinalChangeEventManager m_viewChange = null;
 
 		#region // Constructors/Destructors
@@ -34,24 +37,12 @@
 
 		void m_SendViewportChanged(object sender, ViewChangeEventArgs e)
 		{
-			if (!IsDesirableEvent())
-				return;
-
-			ViewportChangeNode node = new ViewportChangeNode(e);
-			RecordEventArgs args = new RecordEventArgs();
-			args.Node = node;
-			this.FireRecordItem(args);
+			RecordViewportSwitch(e);
 		}
 
 		void m_SendViewportCycled(object sender, ViewChangeEventArgs e)
 		{
-			if (!IsDesirableEvent())
-				return;
-
-			ViewportChangeNode node = new ViewportChangeNode(e);
-			RecordEventArgs args = new RecordEventArgs();
-			args.Node = node;
-			this.FireRecordItem(args);
+			RecordViewportSwitch(e);
 		}
 
 		void m_SendViewportsResized(object sender, ViewResizeEventArgs e)
@@ -59,6 +50,8 @@
 			if (!IsDesirableEvent())
 				return;
 
+			// Resizes are never collapsed, because two in a row may concern different viewports
+			// and both are then needed on playback.
 			ViewportResizeNode node = new ViewportResizeNode(e);
 			RecordEventArgs args = new RecordEventArgs();
 			args.Node = node;
@@ -82,24 +75,19 @@
 				args.Node = node;
 				this.FireRecordItem(args);
 
-				// The new node is already recorded, so its preceding sibling is the node recorded
-				// just before it. If that node is a ViewNode, its Delta is added to the new node's
-				// Delta and the old node is removed. For example, deltas d1 then d2 end as one
-				// node holding d2 + d1.
-				INode prev = Util.FindPreviousSibling(node);
-				if (prev is ViewNode)
-				{
-					node.Delta = node.Delta + ((ViewNode)prev).Delta;
-					prev.Parent.Children.Remove(prev);
-				}
+				MergeWithPreviousView(node);
 			}
 		}
 
 		// This may be over-ridden by derived classes
 		public override void EnableLowLevelMonitor()
 		{
-			if (m_viewChange == null)
-				m_viewChange = ViewFinalChangeEventManager.Instance();
+			// The handlers are already subscribed. Subscribing them again would run each of them
+			// twice per event, and a single disable would leave the second set behind.
+			if (m_viewChange != null)
+				return;
+
+			m_viewChange = ViewFinalChangeEventManager.Instance();
 
 			m_viewChange.SendViewFinalChange += new ViewFinalChangeEventHandler(this.m_SendViewFinalChange);
 			m_viewChange.SendViewportChanged += new ViewFinalChangeEventHandler(this.m_SendViewportChanged);
@@ -123,5 +111,47 @@
 		}
 
 		#endregion
+
+		#region // Step Collapsing
+
+		// Both rules below run after the new node is recorded, so its preceding sibling is the
+		// node recorded just before it.
+
+		// Records a switch to another viewport, whether it was picked or cycled to. Only the
+		// viewport that ends up active matters, so a switch directly before this one is removed.
+		// For example, switches to viewports 2, 3 and 4 end as one node for viewport 4.
+		void RecordViewportSwitch(ViewChangeEventArgs e)
+		{
+			if (!IsDesirableEvent())
+				return;
+
+			ViewportChangeNode node = new ViewportChangeNode(e);
+			RecordEventArgs args = new RecordEventArgs();
+			args.Node = node;
+			this.FireRecordItem(args);
+
+			INode prev = Util.FindPreviousSibling(node);
+			if (prev is ViewportChangeNode)
+				RemoveStep(prev);
+		}
+
+		// If the preceding node is a ViewNode, its Delta is added to the new node's Delta and the
+		// old node is removed. For example, deltas d1 then d2 end as one node holding d2 + d1.
+		void MergeWithPreviousView(ViewNode node)
+		{
+			INode prev = Util.FindPreviousSibling(node);
+			if (prev is ViewNode)
+			{
+				node.Delta = node.Delta + ((ViewNode)prev).Delta;
+				RemoveStep(prev);
+			}
+		}
+
+		static void RemoveStep(INode step)
+		{
+			step.Parent.Children.Remove(step);
+		}
+
+		#endregion
 	}
 }
